The quest completion records already hold each quest's identifier and the heroes that finished it. The only way to query them is to walk the whole read-only list. Every screen that wants to know whether a quest is done repeats the same lambda over CompletedQuests. Nothing answers "which completions involved this hero" at all, even though every record stores that.

I want simple questions answered directly by the quest record store:
- has this quest been completed?
- what are all completions of this quest?
- what are all completions a given hero took part in?

Hero lookups should accept an identifier or a hero object, just as registration does.

Today QuestCompletion exposes one read path: the CompletedQuests property. It loads the list lazily from the lowest-numbered save slot on first access and hands back a read-only wrapper. QuestCompletionDetails exposes HeroesUsed as a read-only wrapper over its stored list. Every question a caller has about completion history must be built from these two with LINQ.

Several places in the guild hall code do this. Each asks whether a quest has any completion, with Any or All over CompletedQuests, comparing QuestIdentifier against a level's UniqueIdentifier. Some write it with Equals and some with ==. Nobody can ask the store about heroes without scanning every record and its HeroesUsed list by hand. Yet recording which heroes were used is half of what this class exists for.

I plan to add the queries to the classes that own the data rather than leave them to callers. On QuestCompletionDetails, a UsedHero method answers whether one hero identifier is among the heroes used. It is a plain List.Contains on the stored strings, so the match is exact and case-sensitive. Putting it on the record keeps the hero list private. It also avoids building a ReadOnlyCollection just to test membership. On QuestCompletion I add IsQuestCompleted, GetCompletionsOfQuest and GetCompletionsWithHero. GetCompletionsWithHero comes in a string form plus forms taking IHeroData and IHeroSummaryData. Those two reduce the hero to its Identifier, exactly as the existing RegisterCompletedQuest overloads do. Identifier must already be a string there, since those overloads forward it into the string[] overload.

Each new query reads through the CompletedQuests property, not the _completedQuests field. This matters. If a screen asks IsQuestCompleted before anything has touched CompletedQuests, the property performs its lazy load. It writes an autosave when the profile has no slots, then loads the lowest slot. The query then answers from real data instead of failing on a null field. Going through the field would have been shorter but would give the queries stricter preconditions than the property callers use now. For quest identifiers I compare with ==, which for strings is ordinal and also tolerates a null identifier on either side. Equals on a null QuestIdentifier would throw.

The list-returning queries materialise their results with ToList and wrap them with AsReadOnly. The result is a snapshot in registration order, since Where preserves the order of the underlying list. A completion registered after the call does not appear in an earlier result. I say so in the documentation, because it differs from CompletedQuests, whose wrapper reflects the live list. I considered returning lazy IEnumerable results. But the rest of the class hands out ReadOnlyCollection, and deferred queries over a list that RegisterCompletedQuest keeps appending to are an easy source of surprises.

Take an example. Quest "Q1" is registered with heroes "A" and "B", then again with only "B", and quest "Q2" with "A". At present, finding A's completions means writing CompletedQuests.Where(x => x.HeroesUsed.Contains("A")) by hand. With the new methods:
- GetCompletionsWithHero("A") returns two records, the first Q1 and then Q2.
- GetCompletionsWithHero("B") returns both Q1 records.
- GetCompletionsOfQuest("Q1") returns two records.
- IsQuestCompleted("Q3") is false, and GetCompletionsOfQuest("Q3") returns an empty collection rather than null.

Edge cases are few. Registering a quest with no heroes leaves an empty hero list, so UsedHero is false for every identifier. The IHeroData and IHeroSummaryData overloads bind the same way the matching registration overloads do. Passing a bare null literal is therefore ambiguous in both places, which is acceptable. Nothing about storage changes: GetObjectData, the deserialization constructor and the file name stay as they are, so existing save files read back identically. Existing callers keep compiling and get the same results. I also extend the header comment so it says the queries share the lazy load.

A test should register the records from the example above and check the counts and order of each query. It should also confirm that a snapshot taken before a further registration keeps its size. Finally it should check that IsQuestCompleted on a freshly cleared store triggers a load rather than throwing.

@@ -5,7 +5,8 @@
  * them back by the same keys. QuestCompletion loads lazily on the first read of CompletedQuests,
  * in the same way as the inventory: it writes an autosave when the profile has no slots, then
  * loads from the slot with the lowest identifier. The RegisterCompletedQuest overloads turn hero
- * objects into identifier strings and append one record per call.
+ * objects into identifier strings and append one record per call. IsQuestCompleted and the
+ * query methods read through CompletedQuests, so they trigger the same lazy load.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             get { return _heroesUsed.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// True when the given hero identifier was among the heroes used for this completion.
+        /// The comparison is exact and case-sensitive, as with List.Contains on strings.
+        /// </summary>
+        public bool UsedHero(string heroIdentifier)
+        {
+            return _heroesUsed.Contains(heroIdentifier);
+        }
+
         public string QuestIdentifier
         {
             get { return _questIdentifier; }
@@ -103,6 +113,24 @@
                 // OnObjectDeserialized.
                 return _completedQuests.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// True when at least one completion of the quest has been recorded. Reads through
+        /// CompletedQuests, so the list is loaded on first use.
+        /// </summary>
+        public bool IsQuestCompleted(string questIdentifier)
+        {
+            return CompletedQuests.Any(x => x.QuestIdentifier == questIdentifier);
+        }
+
+        /// <summary>
+        /// Every recorded completion of the quest, in the order they were registered. The result
+        /// is a snapshot; later registrations do not appear in it.
+        /// </summary>
+        public ReadOnlyCollection<QuestCompletionDetails> GetCompletionsOfQuest(string questIdentifier)
+        {
+            return CompletedQuests.Where(x => x.QuestIdentifier == questIdentifier).ToList().AsReadOnly();
         }
 
         protected override string _fileName
@@ -160,6 +188,25 @@
             RegisterCompletedQuest(questIdentifier, usedHeroes.Select(x => x.Identifier).ToArray());
         }
 
+        /// <summary>
+        /// Every recorded completion that used the given hero, in registration order. The result
+        /// is a snapshot, like GetCompletionsOfQuest.
+        /// </summary>
+        public ReadOnlyCollection<QuestCompletionDetails> GetCompletionsWithHero(string heroIdentifier)
+        {
+            return CompletedQuests.Where(x => x.UsedHero(heroIdentifier)).ToList().AsReadOnly();
+        }
+
+        public ReadOnlyCollection<QuestCompletionDetails> GetCompletionsWithHero(IHeroData hero)
+        {
+            return GetCompletionsWithHero(hero.Identifier);
+        }
+
+        public ReadOnlyCollection<QuestCompletionDetails> GetCompletionsWithHero(IHeroSummaryData hero)
+        {
+            return GetCompletionsWithHero(hero.Identifier);
+        }
+
         private string GetFileLocation(string folderLocation)
         {
             // Joins the folder and the file name with a forward slash. For example, "Saves/Slot1"
